The skin shop's display code is hard to trust. The maximum level of 10 is hard-coded in several places, and each skin's stats, bar, button and name label are built in separate, duplicated branches. A maxed skin shows an empty upgrade bar, the same as a locked one. The name labels are never committed the way the other labels are. A level outside 0–10 makes the panel index past the end of its tables. Each skin's row should be refreshed consistently from one clamped level, and a maxed skin should show a full bar.

Three loops decide how a skin row looks. SettextMeshInfo fills the damage, HP, dodge and special labels. SetUpgrade sets the skin-button sprite, the upgrade-button sprite, the UNLOCK/UPGRADE/MAX text and the clip rect of the progress bar. SetLevel writes the name label. Each loop works from GameManager.levelSkin[i], and each repeats the locked versus unlocked split its own way. SettextMeshInfo has two near-identical branches: one reads index levelSkin - 1, the other reads index 0. SetUpgrade tests == 0, then == 10, then falls through to the general case. SetLevel tests == 0 only to print "LV 1" rather than the level.

The number 10 appears in several places. It is the length of showatkspeedShop, one less than the length of posXScroll, the literal in the MAX check and the divisor in the bar formula. None of these places refers to the others. The same model is restated everywhere: levels run from 0 to 10, locked skins show level-1 data, and the bar fills in tenths.

Restating it by hand has already produced one visible inconsistency. The bar formula is -1 + level / 10, and the comment beside the clip says an x offset of -1 shows the bar empty. At level 0 the formula gives -1 anyway, so the UNLOCK branch's explicit -1 is redundant. The MAX branch is the odd one out. At level 10 it also sets x to -1, so a fully upgraded skin shows an empty bar, exactly like a locked one. The general formula would give 0 there, which is a full bar. Meanwhile SelectedAndScrollClip puts the level marker at posXScroll[10], which is 0.42, the far right of the track. A maxed skin therefore shows the marker at the end and the fill at the start.

The name labels have a separate defect. SetLevel assigns TextMeshName[i].text and then calls TextMeshName[i].ToString(), whose result is discarded. Every other label in the class is followed by Commit(). The name labels are probably meant to be committed the same way and are not.

Nothing guards against a level outside 0–10. With levelSkin[0] at 11, SettextMeshInfo reads showatkspeedShop[10] on an array of length 10, and SelectedAndScrollClip reads posXScroll[11] on an array of length 11. Both throw. SetUpgrade would show "UPGRADE" with a clip x of 0.1. A negative level counts as locked in SettextMeshInfo, because the test there is > 0. It counts as unlocked in SetUpgrade, because the test there is == 0. So the two loops disagree about the same skin.

My plan is to introduce one notion of a skin's level and derive every label from it. A private constant maxLevelSkin holds 10. LevelOf(id) returns levelSkin[id] clamped with Mathf.Clamp to 0..maxLevelSkin. IsUnlocked(id) is LevelOf(id) > 0. StatIndex(id) is Mathf.Max(LevelOf(id), 1) - 1, which encodes "locked reads the level-1 entry, level n reads n - 1" once rather than as two branches. Mathf is already available through UnityEngine, so no new import is needed.

SettextMeshInfo becomes a loop over RefreshStats(i), which reads one index. The skin-0 special case that shows showatkspeedShop in place of Data.specialSkin stays, with its comment. The locked branch used Data.dodgeSkin[i][0] + "%" and the unlocked branch used .ToString() + "%". These give the same string, so I use one form. SetUpgrade keeps its signature, since SetAgainInfo and the upgrade dialog path call it. It becomes a loop over two helpers. RefreshSkinButton handles the highlighted, unlocked-dimmed and locked sprites, with the same sprite names, alpha values and scales as today. RefreshUpgradeButton handles the text, the button sprite and the bar. The doc comment above SetUpgrade stays true as written.

In RefreshUpgradeButton the bar is always -1 + level / maxLevelSkin. That is -1 for locked skins, -0.6 at level 4 and 0 at max. The MAX case still disables the BoxCollider and leaves it disabled. I considered re-enabling it in the other branches for symmetry. However, levels only rise, and that would also override any collider state the scene sets up, so I leave it as a one-way switch, as it is today. SetLevel prints StatIndex(i) + 1. That is "LV 1" for locked skins, exactly as before, and "LV n" otherwise. It now calls Commit(). SelectedAndScrollClip indexes posXScroll with LevelOf(id), and SetEquiped uses IsUnlocked(idG), which for any level of 0 or above is the same test as before.

I considered keeping the loops and only fixing the MAX clip and the Commit call. That would leave 10 scattered and keep the three inconsistent locked tests. The next change to the level cap would then have to find the literal, the divisor and both array lengths again. Clamping inside LevelOf is what makes the tables safe. Clamping separately at each index site would repeat the same mistake in a new form. I keep the array literals sized 10 and 11 and only rewrite their comments in terms of maxLevelSkin. The tables are data, and their lengths are the real constraint.

Here are two worked inputs. Skin 3 at level 10 currently shows "MAX", an empty bar at x = -1, the marker at 0.42 and stats from index 9. Under the new lines it shows "MAX", a full bar at x = 0, the same marker and the same stats. Skin 0 at level 0 shows "UNLOCK", x = -1, the "lock button" sprite, "IRON  LV 1" and showatkspeedShop[0], which is 0.1. The new lines give exactly the same, except that the name label is now committed.

For out-of-range data, skin 0 at level 11 throws today in SettextMeshInfo. Under the new lines it is treated as level 10: "MAX", a full bar, stats from index 9 and "LV 10". A negative level is now locked everywhere, showing "UNLOCK" and an empty bar. Today it would show "UPGRADE" with the bar pushed further left than empty. SetEquiped still refuses to equip it.

Callers keep what they have. The upgrade dialog calls SetAgainInfo(idWp), which still runs SetUpgrade, SelectedAndScrollClip, SetLevel and SettextMeshInfo in the same order. The shop tests drive a 14-skin panel through btnSkin and OnclickSkin, and neither of those changes. SetUpgrade and SetAgainInfo stay public with the same parameters.

A test should pin the clip rect for a level-10 skin at x = 0 and for a locked skin at x = -1. It should check that a level of 11 neither throws in SettextMeshInfo nor misplaces the marker. It should also confirm that the name label reads "LV 1" for a locked skin and "LV 7" at level 7. That last check is where the missing Commit would show if the label mesh is inspected.

@@ -25,13 +25,20 @@
 	};
 
 	/// <summary>
-	/// Shown in place of a special stat for skin 0 only. It is indexed by levelSkin - 1, so it
-	/// covers levels 1 to 10.
+	/// Highest level a skin can reach. The MAX label, the bar fill and the per-level tables below
+	/// all end at this level.
+	/// </summary>
+	private const int maxLevelSkin = 10;
+
+	/// <summary>
+	/// Shown in place of a special stat for skin 0 only. It is indexed by StatIndex, so it covers
+	/// levels 1 to maxLevelSkin.
 	/// </summary>
 	private float[] showatkspeedShop = new float[10] { 0.1f, 0.1f, 0.1f, 0.2f, 0.2f, 0.3f, 0.3f, 0.4f, 0.4f, 0.5f };
 
 	/// <summary>
-	/// Bar marker positions indexed by levelSkin itself, so 11 entries cover levels 0 to 10.
+	/// Bar marker positions indexed by LevelOf, so maxLevelSkin + 1 entries cover levels 0 to
+	/// maxLevelSkin.
 	/// </summary>
 	private float[] posXScroll = new float[11]
 	{
@@ -40,6 +47,28 @@
 	};
 
 	private int idSkinNow;
+
+	/// <summary>
+	/// Level of skin id clamped to 0..maxLevelSkin, so every per-level table can be indexed with
+	/// it. A negative stored level counts as locked.
+	/// </summary>
+	private int LevelOf(int id)
+	{
+		return Mathf.Clamp(GameManager.levelSkin[id], 0, maxLevelSkin);
+	}
+
+	private bool IsUnlocked(int id)
+	{
+		return LevelOf(id) > 0;
+	}
+
+	/// <summary>
+	/// Index into the per-level stat tables. A locked skin reads the level-1 entry, like level 1.
+	/// </summary>
+	private int StatIndex(int id)
+	{
+		return Mathf.Max(LevelOf(id), 1) - 1;
+	}
 
 	public GameObject[] btnSkin;
 
@@ -170,40 +199,32 @@
 	{
 		for (int i = 0; i < textMeshDmg.Length; i++)
 		{
-			if (GameManager.levelSkin[i] > 0)
-			{
-				textMeshDmg[i].text = Data.damageSkin[i][GameManager.levelSkin[i] - 1].ToString();
-				textMeshHp[i].text = Data.hpSkin[i][GameManager.levelSkin[i] - 1].ToString();
-				textMeshDodge[i].text = Data.dodgeSkin[i][GameManager.levelSkin[i] - 1].ToString() + "%";
-				// Skin 0 shows attack speed from showatkspeedShop instead of Data.specialSkin.
-				if (i != 0)
-				{
-					textMeshSpecial[i].text = Data.specialSkin[i][GameManager.levelSkin[i] - 1] + "%";
-				}
-				else
-				{
-					textMeshSpecial[i].text = showatkspeedShop[GameManager.levelSkin[i] - 1].ToString();
-				}
-			}
-			else
-			{
-				textMeshDmg[i].text = Data.damageSkin[i][0].ToString();
-				textMeshHp[i].text = Data.hpSkin[i][0].ToString();
-				textMeshDodge[i].text = Data.dodgeSkin[i][0] + "%";
-				if (i != 0)
-				{
-					textMeshSpecial[i].text = Data.specialSkin[i][0] + "%";
-				}
-				else
-				{
-					textMeshSpecial[i].text = showatkspeedShop[0].ToString();
-				}
-			}
-			textMeshDmg[i].Commit();
-			textMeshHp[i].Commit();
-			textMeshDodge[i].Commit();
-			textMeshSpecial[i].Commit();
-		}
+			RefreshStats(i);
+		}
+	}
+
+	/// <summary>
+	/// Fills the four stat labels of skin i from the single entry chosen by StatIndex.
+	/// </summary>
+	private void RefreshStats(int i)
+	{
+		int index = StatIndex(i);
+		textMeshDmg[i].text = Data.damageSkin[i][index].ToString();
+		textMeshHp[i].text = Data.hpSkin[i][index].ToString();
+		textMeshDodge[i].text = Data.dodgeSkin[i][index].ToString() + "%";
+		// Skin 0 shows attack speed from showatkspeedShop instead of Data.specialSkin.
+		if (i != 0)
+		{
+			textMeshSpecial[i].text = Data.specialSkin[i][index] + "%";
+		}
+		else
+		{
+			textMeshSpecial[i].text = showatkspeedShop[index].ToString();
+		}
+		textMeshDmg[i].Commit();
+		textMeshHp[i].Commit();
+		textMeshDodge[i].Commit();
+		textMeshSpecial[i].Commit();
 	}
 
 	/// <summary>
@@ -214,7 +235,7 @@
 	{
 		if (idG >= 0)
 		{
-			if (GameManager.levelSkin[idG] > 0)
+			if (IsUnlocked(idG))
 			{
 				GameManager.idSkin = idG;
 				Equiped.gameObject.SetActive(value: true);
@@ -269,7 +290,7 @@
 		Selected.localScale = Vector3.one;
 		scrollClip.parent = btnUpgrade[id].transform;
 		scrollClip.localScale = Vector3.one;
-		scrollClip.localPosition = new Vector3(posXScroll[GameManager.levelSkin[id]], 0f, 0f);
+		scrollClip.localPosition = new Vector3(posXScroll[LevelOf(id)], 0f, 0f);
 	}
 
 	/// <summary>
@@ -280,49 +301,66 @@
 	{
 		for (int i = 0; i < GameManager.levelSkin.Length; i++)
 		{
-			if (i != id)
-			{
-				if (GameManager.levelSkin[i] == 0)
-				{
-					btnSkin[i].GetComponent<tk2dSprite>().SetSprite("lock tab");
-					btnSkin[i].GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-				}
-				else
-				{
-					btnSkin[i].GetComponent<tk2dSprite>().SetSprite("equip");
-					btnSkin[i].GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.55f);
-				}
-				btnSkin[i].transform.localScale = new Vector3(1f, 1f, 1f);
+			RefreshSkinButton(i, i == id);
+			RefreshUpgradeButton(i);
+		}
+	}
+
+	/// <summary>
+	/// The highlighted button is drawn enlarged and opaque. Other unlocked skins are dimmed, and
+	/// locked ones show the lock tab.
+	/// </summary>
+	private void RefreshSkinButton(int i, bool highlighted)
+	{
+		tk2dSprite sprite = btnSkin[i].GetComponent<tk2dSprite>();
+		if (highlighted)
+		{
+			sprite.SetSprite("equip");
+			sprite.color = new Color(1f, 1f, 1f, 1f);
+			btnSkin[i].transform.localScale = new Vector3(1.02f, 1.02f, 1.02f);
+		}
+		else
+		{
+			if (IsUnlocked(i))
+			{
+				sprite.SetSprite("equip");
+				sprite.color = new Color(1f, 1f, 1f, 0.55f);
 			}
 			else
 			{
-				btnSkin[i].GetComponent<tk2dSprite>().SetSprite("equip");
-				btnSkin[i].GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-				btnSkin[i].transform.localScale = new Vector3(1.02f, 1.02f, 1.02f);
-			}
-			if (GameManager.levelSkin[i] == 0)
-			{
-				textMeshUpgrade[i].text = "UNLOCK";
-				btnUpgrade[i].GetComponent<tk2dSprite>().SetSprite("lock button");
-				// An x offset of -1 shows the bar empty.
-				clipUpgrade[i].ClipRect = new Rect(-1f, 0f, 1f, 1f);
-			}
-			else if (GameManager.levelSkin[i] == 10)
-			{
-				textMeshUpgrade[i].text = "MAX";
-				btnUpgrade[i].GetComponent<tk2dSprite>().SetSprite("upgrade tab");
-				btnUpgrade[i].GetComponent<BoxCollider>().enabled = false;
-				clipUpgrade[i].ClipRect = new Rect(-1f, 0f, 1f, 1f);
-			}
-			else
-			{
-				textMeshUpgrade[i].text = "UPGRADE";
-				btnUpgrade[i].GetComponent<tk2dSprite>().SetSprite("upgrade tab");
-				// The bar fills in tenths. Level 4 gives x = -1 + 0.4 = -0.6.
-				clipUpgrade[i].ClipRect = new Rect(-1f + (float)GameManager.levelSkin[i] / 10f, 0f, 1f, 1f);
-			}
-			textMeshUpgrade[i].Commit();
-		}
+				sprite.SetSprite("lock tab");
+				sprite.color = new Color(1f, 1f, 1f, 1f);
+			}
+			btnSkin[i].transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// The bar fills in steps of 1 / maxLevelSkin, from x = -1 (empty) to x = 0 (full). Level 4
+	/// gives x = -1 + 0.4 = -0.6. A locked skin stays empty, and a maxed skin shows a full bar.
+	/// </summary>
+	private void RefreshUpgradeButton(int i)
+	{
+		int level = LevelOf(i);
+		tk2dSprite sprite = btnUpgrade[i].GetComponent<tk2dSprite>();
+		if (level == 0)
+		{
+			textMeshUpgrade[i].text = "UNLOCK";
+			sprite.SetSprite("lock button");
+		}
+		else if (level == maxLevelSkin)
+		{
+			textMeshUpgrade[i].text = "MAX";
+			sprite.SetSprite("upgrade tab");
+			btnUpgrade[i].GetComponent<BoxCollider>().enabled = false;
+		}
+		else
+		{
+			textMeshUpgrade[i].text = "UPGRADE";
+			sprite.SetSprite("upgrade tab");
+		}
+		clipUpgrade[i].ClipRect = new Rect(-1f + (float)level / (float)maxLevelSkin, 0f, 1f, 1f);
+		textMeshUpgrade[i].Commit();
 	}
 
 	/// <summary>
@@ -332,16 +370,9 @@
 	{
 		for (int i = 0; i < GameManager.levelSkin.Length; i++)
 		{
-			if (GameManager.levelSkin[i] == 0)
-			{
-				TextMeshName[i].text = nameSkin[i] + "  LV 1";
-				TextMeshName[i].ToString();
-			}
-			else
-			{
-				TextMeshName[i].text = nameSkin[i] + "  LV " + GameManager.levelSkin[i];
-				TextMeshName[i].ToString();
-			}
+			// StatIndex + 1 is the level itself, or 1 for a locked skin.
+			TextMeshName[i].text = nameSkin[i] + "  LV " + (StatIndex(i) + 1);
+			TextMeshName[i].Commit();
 		}
 	}
 
